The EPG page reads the four service flags (`AlzMgrEPG`, `NSMgrEPG`, `AlzMgrEPGDetail`, `NSMgrEPGDetail`) as one unit. A single unreadable flag value, or one failing service call, aborts everything after it.

When restoring the old setting, a malformed first flag hides a valid second flag and skips the detail check. When saving, it leaves the EPG and detail services unwritten and skips the VCM manager save.

Each flag and each service should be handled on its own. A bad value should count as "not present" for that flag only, and one failed service write should still report failure without blocking the remaining writes.

Today `SetOldSetting` and `SaveSetting` both decide whether a service is present by writing out the same pair of conditions. Each condition is `1 <= System.Convert.ToInt32(ReadFromRegistryLocal(BasicPage.REGISTRY_PATH, "..."))`, joined by `||`. There is one pair for the EPG service and one for the EPG detail service. The four registry value names appear twice each, and nothing isolates one read from another.

The weak point is the conversion. `Convert.ToInt32` of a null value gives 0, so a missing flag is harmless. A value that cannot be converted is different: a non-numeric string throws `FormatException`, and an out-of-range number throws `OverflowException`. That exception leaves the whole `if` expression, so the `||` never gets to look at the second name of the pair.

In `SetOldSetting` the exception lands in the empty catch. `SelectUse` stays false, and the detail check that follows is never reached. The same happens when `GetINSMgrServiceEnable` itself throws for `INS_Epg`: the detail service is not consulted, even though the comment says it is checked whenever the EPG service was not found enabled.

In `SaveSetting` the damage is larger. `INS_VcmMgr` has already been written by the time the first flag is read. An exception from the EPG pair skips the `INS_Epg` write, the `INS_PROM` write, and the two-argument `SaveSetting(StringTable.VCM_MANAGER, ...)` call. The method then reports false through the outer catch, and the VCM manager save silently never happens. A throwing `SetINSMgrServiceEnable` has the same effect.

Take an example. `AlzMgrEPG` holds "abc", `NSMgrEPG` holds 1, and both detail flags hold 1.
- Under the present lines, `SetOldSetting` throws on the first conversion and leaves Use unselected, whatever the services report.
- `SaveSetting` writes `INS_VcmMgr`, throws, and returns false. Neither `INS_Epg` nor `INS_PROM` nor the VCM manager setting is touched.

Under the new lines, "abc" reads as 0 and `NSMgrEPG` reads as 1, so the EPG pair counts as present. `SetOldSetting` asks the EPG service, and if that is off it still asks the detail service. `SaveSetting` writes all three services and the VCM manager setting. It returns true if every write succeeded.

With all four flags at 0 or missing, both old and new code skip both services. `SaveSetting` then writes only `INS_VcmMgr` and the VCM manager setting. Nothing changes in that case.

I am moving the flag names into two static arrays next to `AnalogPath` and `DigitalPath`, one for the EPG pair and one for the detail pair. A small method, `IsServiceFlagged`, walks an array and returns true on the first name whose value is 1 or more. Each value is read through a second helper, `ReadFlagValue`, which wraps `ReadFromRegistryLocal` and the conversion in its own try and returns 0 on any exception. That keeps the existing threshold (`1 <=`) and the existing order of names, Alz before NS.

I considered simply wrapping each of the four `Convert` calls in place. That would have doubled the repetition in two methods that must stay in step. The comment in `SaveSetting` already says it uses the same flag pairs as `SetOldSetting`, so sharing the arrays makes that statement true by construction rather than by care.

The service calls get the same treatment. `IsServiceEnabled` calls `GetINSMgrServiceEnable` with a local bool passed by ref. It returns that bool only when the call itself returns true, and false on a false return or an exception. This matches the present nested `if` that sets `SelectUse` only when both the call and the value are true.

`WriteServiceEnable` calls `SetINSMgrServiceEnable` and turns an exception into false. For the caller this is the same outcome as today, since a throw already made `bResult` false. The difference is that the remaining writes and the VCM manager save now still run.

Both helpers take the `INSService` value and do the `(int)` cast inside, as the call sites do now. The outer try in `SaveSetting` stays, because the two-argument `SaveSetting` overload can still throw, and that path must keep setting `bResult` to false. The outer empty catch in `SetOldSetting` also stays, for the `SelectUse` setter.

`SetOldSetting` keeps its shape. `SelectUse` is still set to false first and only ever switched to true. The detail service is still consulted only when the EPG service was not found enabled, and nothing is read unless `BasicPage.m_bINSMgrInited` is set. The two locals `alzEpgOld` and `alzEpgDetailOld` collapse into one `bUseOld`, since the detail result is only needed when the first is false. The Japanese section comments stay, without their trailing padding.

In `SaveSetting` the uninitialized branch is unchanged: `bResult` becomes false and the VCM manager save still runs. The existing tests that build a fresh page and expect `SaveSetting(false)` to return false should still pass, because that case does not depend on any flag value. `SilentDo` and `VNPDo` still get a bool from the same call. It can now be true where a malformed flag used to force false, which is the point of the task.

I am also updating the header comment, which describes how the page reads and writes services, and the comment on `bResult`, which says an exception turns the result false but later steps still run. That last part was not true when the exception came from a flag read. Both now describe the per-flag and per-service isolation.

A test should pin down three cases:
- A non-numeric first flag with a valid second flag counts the pair as present.
- A throwing service write still lets the VCM manager save run while `SaveSetting` returns false.
- Missing flags behave exactly as before.

Whether the registry and the service manager can be substituted in the test project still has to be checked. If they cannot, the two flag helpers are the natural seam for such a test.

@@ -6,6 +6,8 @@
  * are listed, five at most, in the group box, and the controls below it are moved down to fit.
  * SetOldSetting preselects Use from the current service state, and SaveSetting writes the Use
  * choice back through BasicPage; both touch services only when BasicPage.m_bINSMgrInited is set.
+ * Every registry flag and every service call is handled on its own: an unreadable flag counts as
+ * 0, and one failing service call does not stop the remaining ones from running.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,14 @@
         /// </summary>
         private String AnalogPath = "SOFTWARE\\Sony Corporation\\VCM Manager Setting\\Capability\\Application\\RecordedTVAnalog";
         private String DigitalPath = "SOFTWARE\\Sony Corporation\\VCM Manager Setting\\Capability\\Application\\RecordedTVDigital";
+
+        /// <summary>
+        /// Registry value names under BasicPage.REGISTRY_PATH that mark the EPG service and the EPG
+        /// detail service as present. Either name of a pair holding 1 or more counts; the names
+        /// are checked in this order by SetOldSetting and SaveSetting alike.
+        /// </summary>
+        private static readonly String[] EpgFlagNames = { "AlzMgrEPG", "NSMgrEPG" };
+        private static readonly String[] EpgDetailFlagNames = { "AlzMgrEPGDetail", "NSMgrEPGDetail" };
 
         
         /// <summary>
@@ -153,39 +163,30 @@
         public override void SetOldSetting()
         {
 
-            // Defaults to not used; it becomes true only when a service reports enabled, and the
-            // empty catch leaves it false on any exception.
+            // Defaults to not used; it becomes true only when a service reports enabled. Each flag
+            // and each service query is handled on its own, so an unreadable flag or a failing
+            // query only counts as not enabled for that one check.
             this.SelectUse = false;
             try
             {
-                bool alzEpgOld = false; bool alzEpgDetailOld = false;
+                bool bUseOld = false;
                 // When the manager is not initialized, nothing is read and Use stays unselected.
                 if (BasicPage.m_bINSMgrInited)
                 {
-                    //旧入力担当 EPGの確認　                    
-                    if (1 <= System.Convert.ToInt32(ReadFromRegistryLocal(BasicPage.REGISTRY_PATH, "AlzMgrEPG"))
-                        || 1 <= System.Convert.ToInt32(ReadFromRegistryLocal(BasicPage.REGISTRY_PATH, "NSMgrEPG")))
+                    //旧入力担当 EPGの確認
+                    if (IsServiceFlagged(EpgFlagNames))
+                        bUseOld = IsServiceEnabled(INSService.INS_Epg);
+                    // The detail service is checked only when the EPG service was not found
+                    // enabled, which also covers flags below 1 or a failed query.
+                    if (bUseOld == false)
                     {
-                        // The call fills alzEpgOld by ref; SelectUse is set only when the call
-                        // returns true and the value is true.
-                        if (BasicPage.GetINSMgrServiceEnable((int)INSService.INS_Epg, ref alzEpgOld))
-                            if (alzEpgOld == true)
-                                this.SelectUse = true;
-                    }
-                    // The detail service is checked only when the EPG service was not found
-                    // enabled, which also covers flags below 1 or a failed call.
-                    if (alzEpgOld == false)
-                    {
-                        //旧入力担当 EPG詳細情報取得の確認                        
-                        if (1 <= System.Convert.ToInt32(ReadFromRegistryLocal(BasicPage.REGISTRY_PATH, "AlzMgrEPGDetail"))
-                            || 1 <= System.Convert.ToInt32(ReadFromRegistryLocal(BasicPage.REGISTRY_PATH, "NSMgrEPGDetail")))
-                        {
-                            if (BasicPage.GetINSMgrServiceEnable((int)INSService.INS_PROM, ref alzEpgDetailOld))
-                                if (alzEpgDetailOld == true)
-                                    this.SelectUse = true;
-                        }
+                        //旧入力担当 EPG詳細情報取得の確認
+                        if (IsServiceFlagged(EpgDetailFlagNames))
+                            bUseOld = IsServiceEnabled(INSService.INS_PROM);
                     }
                 }
+                if (bUseOld)
+                    this.SelectUse = true;
             }
             catch
             {
@@ -200,28 +201,27 @@
         /// <returns>成功ならTrue、失敗ならFalse</returns>
         public override bool SaveSetting(bool bWhetherRegeditFolder)
         {
-            // Starts true; a failed Set call, an uninitialized manager or an exception turns it
-            // false, but later steps still run.
+            // Starts true; a failed or throwing Set call, an uninitialized manager or an exception
+            // from the VCM_MANAGER save turns it false. Each flag and each service is handled on
+            // its own, so one failure does not stop the remaining services or that save.
             bool bResult = true;
             try
             {
                 if (BasicPage.m_bINSMgrInited)
                 {
                     //EPG：マスターコントロール設定
-                    if (false == BasicPage.SetINSMgrServiceEnable((int)INSService.INS_VcmMgr, BasicPage.m_bRuntime))
+                    if (false == WriteServiceEnable(INSService.INS_VcmMgr, BasicPage.m_bRuntime))
                         bResult = false;
                     // Uses the same flag pairs as SetOldSetting; both services receive the same
                     // radioButtonUse.Checked value.
-                    if (1 <= System.Convert.ToInt32(ReadFromRegistryLocal(BasicPage.REGISTRY_PATH, "AlzMgrEPG"))
-                        || 1 <= System.Convert.ToInt32(ReadFromRegistryLocal(BasicPage.REGISTRY_PATH, "NSMgrEPG")))
+                    if (IsServiceFlagged(EpgFlagNames))
                     {
-                        if (false == BasicPage.SetINSMgrServiceEnable((int)INSService.INS_Epg, radioButtonUse.Checked))
+                        if (false == WriteServiceEnable(INSService.INS_Epg, radioButtonUse.Checked))
                             bResult = false;
                     }
-                    if (1 <= System.Convert.ToInt32(ReadFromRegistryLocal(BasicPage.REGISTRY_PATH, "AlzMgrEPGDetail"))
-                        || 1 <= System.Convert.ToInt32(ReadFromRegistryLocal(BasicPage.REGISTRY_PATH, "NSMgrEPGDetail")))
+                    if (IsServiceFlagged(EpgDetailFlagNames))
                     {
-                        if (false == BasicPage.SetINSMgrServiceEnable((int)INSService.INS_PROM, radioButtonUse.Checked))
+                        if (false == WriteServiceEnable(INSService.INS_PROM, radioButtonUse.Checked))
                             bResult = false;
                     }
                 }
@@ -274,6 +274,77 @@
             get
             {
                 return radioButtonNoUse.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether any of the given flags under BasicPage.REGISTRY_PATH holds 1 or more.
+        /// Each name is read on its own, so an unreadable value does not hide the ones after it.
+        /// </summary>
+        /// <param name="flagNames">registry value names, checked in order</param>
+        private bool IsServiceFlagged(String[] flagNames)
+        {
+            foreach (String flagName in flagNames)
+            {
+                if (1 <= ReadFlagValue(flagName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one flag under BasicPage.REGISTRY_PATH as a number; a missing value or one that
+        /// cannot be converted counts as 0.
+        /// </summary>
+        /// <param name="flagName">registry value name</param>
+        private int ReadFlagValue(String flagName)
+        {
+            try
+            {
+                return System.Convert.ToInt32(ReadFromRegistryLocal(BasicPage.REGISTRY_PATH, flagName));
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the query succeeds and reports the service as enabled; a failed
+        /// or throwing query counts as not enabled.
+        /// </summary>
+        /// <param name="service">service to query</param>
+        private bool IsServiceEnabled(INSService service)
+        {
+            bool bEnabled = false;
+            try
+            {
+                if (false == BasicPage.GetINSMgrServiceEnable((int)service, ref bEnabled))
+                    return false;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return bEnabled;
+        }
+
+        /// <summary>
+        /// Writes one service state; a throwing call is reported as a failure instead of stopping
+        /// the caller.
+        /// </summary>
+        /// <param name="service">service to write</param>
+        /// <param name="bEnable">state to write</param>
+        /// <returns>成功ならTrue、失敗ならFalse</returns>
+        private bool WriteServiceEnable(INSService service, bool bEnable)
+        {
+            try
+            {
+                return BasicPage.SetINSMgrServiceEnable((int)service, bEnable);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
